The large ribbon button always draws its caption on a single line. When the caption is wider than the button, the part that does not fit is cut off, so the only remedies are a wider button or a shorter caption. Let a button opt in to breaking its caption between words over several lines below the image. Only lines that fit whole should be drawn, and a drop-down arrow should sit beside the last line drawn. Buttons that do not opt in must look exactly as they do now.

The caption goes through one `TextRenderer.DrawText` call whose flags are `HorizontalCenter`, `Top` and `SingleLine`. The rectangle it gets spans the button's width, less 8 pixels when there is a drop-down list, and runs from `textTop` to the bottom edge. `SingleLine` rules out any break, and without a no-clipping flag the text is clipped to that rectangle. So a caption of two ordinary words on a narrow button loses its outer parts, even when there is height for a second line.

The need is therefore a choice between two layouts, and it has to be a choice. `MyRibbon` sets up many of these buttons property by property, with `HasDropDownList`, `BorderWidth` and `TextImageOffset` among them, and those buttons are probably sized around a one-line caption. If I wrapped every caption, some of them would change appearance without anyone asking. I add a boolean property, `WrapText`, whose backing field starts out false, and its setter calls `Invalidate` like the `TextImageOffset` setter just above it.

For the drawing itself I swap a single flag: `WordBreak` when wrapping, `SingleLine` otherwise. `TextRenderer` already knows how to break at words and centre each line, so splitting the string by hand and drawing the pieces separately would only repeat that work and bring its own rounding. The two alignment flags stay in both cases, and so does the choice between `ForeColor` and grey for a disabled button.

The flag is not enough on its own, because of the arrow. Its vertical position is `textTop + Font.Height / 2`, the middle of the first line. Once there are two lines, that leaves the arrow beside the first word, while a reader expects it where the caption ends. So the paint code needs the top of the last line actually drawn. I keep that in `lastLineTop`, which is simply `textTop` when wrapping is off, so the arrow's formula gives the same value as before for those buttons.

Finding that line takes measurement, and I put it in a small helper, `FitWrappedText`. It measures one line of text, then the whole caption at the width of the text rectangle with the same flags used for drawing, so the measured breaks should match the drawn ones. Dividing the two heights gives the number of lines wanted. I measure a line through `TextRenderer` rather than using `Font.Height` because the two can differ by a pixel with some fonts, and such an error would grow with each line or upset the division.

The height needs care too. A caption may want more lines than there is room for, and drawing into the full remaining rectangle would show the tops of letters from a line that only partly fits. The helper caps the count at the number of whole lines that fit, and shrinks the rectangle to exactly that many. Words beyond that point are not drawn; that is still a loss, but a clean one, and a caption that long needs a bigger button anyway. I considered an ellipsis, but the end-ellipsis flag is not dependable for text that breaks over several lines, so I leave it out.

Take a text top of 36 on a button 66 pixels high, with a drop-down list, a font whose line is 13 pixels high by either measure, and the caption "Report Summary" at a width that holds only one of the words. Today the caption is drawn on one line and clipped, and the arrow's `cy` is 36 + 6 = 42. With wrapping on, the remaining height is 30, which holds two whole lines; the caption wants two, the rectangle becomes 26 high, the last line starts at 49, and `cy` becomes 55, beside "Summary". With wrapping off, `cy` is still 42.

If a caption on that same button wants three lines, 30 / 13 still gives two, so the third is left out rather than showing its top 4 pixels. A caption that fits on one line yields a count of one, and the arrow stays at 42 whether wrapping is on or off. Empty text measures as no lines at all, so the count has a floor of one; a button with only an image and an arrow then keeps its arrow in the usual place. The same floor covers a button too short for even one line.

Two limits are worth knowing. Breaks fall between words, so a single long word is still clipped as it is today. And a line break already inside the caption, which `SingleLine` ignores, takes effect once wrapping is on, which is what someone opting in would want. The helper needs `Math`, hence the `System` import, and the comments that speak of one text line have to be reworded.

A test should paint the button to a bitmap and pin down that with wrapping off the picture matches today's, with and without an arrow. With wrapping on, it should check that a two-word caption on a narrow button puts ink in the second line, that the arrow sits level with that line, and that no partial line appears when the height runs out. Fonts vary between machines, so the expected positions should come from measured line heights, not fixed numbers.

@@ -1,16 +1,18 @@
 /*
  * Paints a large ribbon button by hand: a fill chosen by state, the image centred four pixels from
- * the top, the text on one centred line under it, then an arrow and a border when needed. Every
- * property setter invalidates, so a change shows at once.
+ * the top, the text centred under it on one line, or on several when WrapText is set, then an
+ * arrow beside the last line and a border when needed. Every property setter invalidates, so a
+ * change shows at once.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Melrorix.MyControl.Ribbon
 {
     /// <summary>
-    /// Large ribbon button: image above the text, a drop-down arrow when it opens a menu, and a
-    /// highlight while Selected (its menu is open).
+    /// Large ribbon button: image above the text, which can wrap, a drop-down arrow when it opens
+    /// a menu, and a highlight while Selected (its menu is open).
     /// </summary>
     public class MyRibbonButton : MyButton
     {
@@ -18,6 +20,7 @@
         private bool hasDropDownList;
         private int borderWidth = 1;
         private int textImageOffset;
+        private bool wrapText;
         private Color mouseClickedColor = Color.FromArgb(51, 139, 210);
 
         public int BorderWidth
@@ -51,6 +54,16 @@
             set { textImageOffset = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Breaks the text between words over as many whole lines as fit under the image. When
+        /// false, the default, the text stays on one line and is clipped at the edges.
+        /// </summary>
+        public bool WrapText
+        {
+            get { return wrapText; }
+            set { wrapText = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -72,13 +85,17 @@
             // With a drop-down list the text area loses 8 pixels on the right for the arrow, which
             // moves the centred text 4 pixels left.
             Rectangle textRect = new Rectangle(0, textTop, Width - (hasDropDownList ? 8 : 0), Height - textTop);
+            TextFormatFlags textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top
+                | (wrapText ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+            // Without wrapping the only line is also the last one.
+            int lastLineTop = wrapText ? FitWrappedText(g, ref textRect, textFlags) : textTop;
             TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine);
+                textFlags);
             if (hasDropDownList)
             {
-                // The arrow sits 6 pixels from the right edge, level with the middle of the text
-                // line: a downward triangle 6 wide and 3 high.
-                int cx = Width - 6, cy = textTop + Font.Height / 2;
+                // The arrow sits 6 pixels from the right edge, level with the middle of the last
+                // text line: a downward triangle 6 wide and 3 high.
+                int cx = Width - 6, cy = lastLineTop + Font.Height / 2;
                 using (SolidBrush arrow = new SolidBrush(ForeColor))
                     g.FillPolygon(arrow, new[] { new Point(cx - 3, cy - 1), new Point(cx + 3, cy - 1), new Point(cx, cy + 2) });
             }
@@ -87,5 +104,22 @@
                 using (Pen pen = new Pen(BorderColor, borderWidth))
                     g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
+
+        /// <summary>
+        /// Sets the height of textRect to the wrapped lines that fit whole, one at least, and
+        /// returns the top of the last of them.
+        /// </summary>
+        private int FitWrappedText(Graphics g, ref Rectangle textRect, TextFormatFlags flags)
+        {
+            // Wrapped text measures as a multiple of this height; Font.Height can differ from it.
+            int lineHeight = TextRenderer.MeasureText(g, "X", Font, Size.Empty, TextFormatFlags.SingleLine).Height;
+            // Same width and flags as the drawing, so that both break at the same words.
+            int wanted = TextRenderer.MeasureText(g, Text, Font,
+                new Size(textRect.Width, int.MaxValue), flags).Height / lineHeight;
+            // Empty text wants no line, but the arrow still needs one to sit on.
+            int lines = Math.Max(1, Math.Min(wanted, textRect.Height / lineHeight));
+            textRect.Height = lines * lineHeight;
+            return textRect.Top + (lines - 1) * lineHeight;
+        }
     }
 }
